Choosing a conflict answer "for all files" does not stick today. If the answer is given before the task has built its file list, it is silently dropped. Files built later, such as a folder task rebuilding its list on retry or resume, still start with the old default and ask again. The user has already said "do this for everything", so the task should remember that choice and apply it to files built later. It should also offer a way to forget the choice and return to the default that was in force before it.

Right now SetCurSolveFileConflictMode does all its work inside a check on FormFiles. With isAllUse it walks FormFiles.Files and sets FileConflictOperateMode on every entry. Without it, it sets the mode on the first file whose FileStatusMode is FileConflict and stops. When FormFiles is null the whole call falls through and nothing happens. The header comment says exactly that: until a subclass has built FormFiles, the setter does nothing.

That behaviour is fine for a single-file answer. Such an answer settles one specific pending conflict, and there is nothing to settle before files exist. For an apply-to-all answer it is a gap. The constructor comment says subclasses copy DefaultFileConflictOperateMode onto each FormFile they create. The apply-to-all branch never touches that default, so the choice lives only on the FormFile objects that happen to exist at the moment of the call. Both FileTask and FolderTask assign a fresh FormFiles in Execute. Going by the abstract docs, Retry, Resume and SolveFileConflict may rebuild the list too. Any rebuild starts again from the untouched default, which the constructor sets to Ask.

Here is a concrete case. A task is constructed and the caller, before Execute, calls SetCurSolveFileConflictMode(Overwrite, true). Today FormFiles is null, the call does nothing, and DefaultFileConflictOperateMode stays Ask. Execute builds files with Ask, and the first existing file on the server produces a FileConflict callback the user thought they had already answered. In a second case the call comes after Execute. Every current file gets Overwrite. A later Resume that rebuilds FormFiles then produces files with Ask again.

The fix that follows from the code is to make the apply-to-all branch also write the default. Subclasses already read DefaultFileConflictOperateMode when they create files, so setting it is enough for every later build to inherit the choice. Nothing in the subclasses has to change, and the call works whether or not FormFiles exists. I move the isAllUse handling for the default out in front of the FormFiles check. The existing per-file loop stays inside the check, so files that already exist are still updated exactly as before.

I considered keeping a separate pending mode and applying it whenever FormFiles is assigned, by turning the auto-property into one with a backing field. That does not work well. Subclasses assign a new empty FormFiles first and probably add files to it afterwards, so a hook on the setter would run before the files exist. It would also duplicate what the default already does. Reusing DefaultFileConflictOperateMode keeps one source of truth.

Overwriting a public, settable default raises a question: what was the caller's own default? Someone may have set DefaultFileConflictOperateMode to Skip on purpose when creating the task. So the first time an apply-to-all choice is remembered, I save the prior default in a private field, mDefaultModeBeforeRemember, and set a public read-only flag, IsFileConflictModeRemembered. Later apply-to-all calls while the flag is set only change the current default. They do not overwrite the saved value, because that value should stay the one the caller chose, not an earlier remembered answer.

A remembered choice needs a way out, for example when a UI offers "stop applying this to all". ClearRememberedFileConflictMode does nothing if nothing is remembered. Otherwise it restores the saved default, clears the flag, and gives every file in FormFiles the restored default, if FormFiles exists. Resetting the existing files mirrors the apply-to-all branch, which sets every file regardless of status. Without that step, a folder task whose Resume reuses its list would keep acting on the forgotten choice.

That reset has an edge case I accept on purpose. If the caller gave a single-file answer for a file currently in FileConflict and then clears the remembered choice before SolveFileConflict runs, that file's answer is replaced by the restored default. The caller would need to answer it again. Files whose upload is already settled get their mode rewritten too. The status is what drives the subclasses from that point, so the mode on a finished file probably no longer matters, but that is worth checking against FolderTask and FileTask.

Take the second example again. The caller set the default to Skip, later chose Overwrite for all, then cleared. After the apply-to-all call, DefaultFileConflictOperateMode is Overwrite, IsFileConflictModeRemembered is true and mDefaultModeBeforeRemember is Skip. After the clear, the default is Skip again, the flag is false and every existing file carries Skip. Without the clear, a rebuild would give new files Overwrite, where today they would get Skip.

The constructor must start the new state sensibly. The flag starts false and the saved default starts at Ask, matching the initial default. The saved value is only read after the flag has been set, which also overwrites it, so the Ask value never leaks out. I also extend the constructor comment to mention that no choice is remembered at the start.

Callers can notice one thing: after an apply-to-all call, DefaultFileConflictOperateMode now holds the chosen mode instead of its previous value. That is the point of the change, and I describe it in the property's remarks so nobody reads the default as untouchable. The manager calls SetCurSolveFileConflictMode(operateMode, isAllUse) as a plain statement. The signature and return type stay the same, so that call compiles unchanged. Single-file calls behave as before: they need FormFiles, touch at most one conflicting file, and leave the default and the flag alone.

Three comments become false and need updating. The file header says the setter does nothing until FormFiles exists, which now holds only for single-file calls. The comment in the method says every file gets the mode, which I narrow to every file built so far. The two parameters of the method get descriptions, since isAllUse now has a lasting effect the caller should know about.

Tests should pin down five behaviours. An apply-to-all call with FormFiles still null changes DefaultFileConflictOperateMode and sets the flag. A single-file call with FormFiles null changes neither. Two apply-to-all calls in a row followed by a clear restore the original default, not the first remembered mode. Clearing when nothing is remembered leaves a caller-set default untouched. A test with a built FormFiles should check that the clear resets every file's FileConflictOperateMode to the restored default.

Thread safety is unchanged. The existing method already mutates files without locking, and the new fields follow the same pattern, so whatever synchronisation the manager does around this call covers the new state as well.

@@ -2,8 +2,10 @@
  * Defines the shared state of an upload job: an id, a base URI, an absolute path, a status, an
  * executor and the FormFiles list. Subclasses build FormFiles in Execute and rebuild or reuse it
  * in Retry, Resume and SolveFileConflict, then hand it with the base URI to the executor. The
- * conflict mode can be set for one file or for all files, but only once FormFiles exists. Until a
- * subclass has built FormFiles, the conflict-mode setter does nothing.
+ * conflict mode can be set for one file or for all files. A mode for one file needs FormFiles to
+ * exist; until a subclass has built FormFiles, such a call does nothing. A mode for all files is
+ * also remembered as the default, so files built later (by Execute, or by a Retry or Resume that
+ * rebuilds FormFiles) get it as well, until the remembered choice is cleared.
  */
 namespace FileManager
 {
@@ -39,6 +41,11 @@
         protected Uri mBaseUri;
 
         /// <summary>
+        /// 记住"全部应用"之前的默认冲突处理方式，用于清除时恢复
+        /// </summary>
+        private FileConflictOperate mDefaultModeBeforeRemember;
+
+        /// <summary>
         /// 执行
         /// </summary>
         public abstract void Execute();
@@ -86,7 +93,16 @@
         /// <summary>
         /// 文件冲突默认处理方式
         /// </summary>
+        /// <remarks>
+        /// Subclasses copy this value onto each FormFile they create. An apply-to-all call of
+        /// SetCurSolveFileConflictMode overwrites it until ClearRememberedFileConflictMode runs.
+        /// </remarks>
         public FileConflictOperate DefaultFileConflictOperateMode { get; set; }
+
+        /// <summary>
+        /// 是否记住了"全部应用"的冲突处理方式
+        /// </summary>
+        public bool IsFileConflictModeRemembered { get; private set; }
 
         /// <summary>
         /// 构造方法
@@ -108,25 +124,44 @@
 
             this.TaskPath = filePath;
 
-            // New tasks start in Init with conflicts set to Ask. Subclasses copy
-            // DefaultFileConflictOperateMode onto each FormFile they create, so changing it only
-            // affects files built afterwards.
+            // New tasks start in Init with conflicts set to Ask and no remembered apply-to-all
+            // choice. Subclasses copy DefaultFileConflictOperateMode onto each FormFile they
+            // create, so changing it only affects files built afterwards.
             this.TaskStatusMode = TaskStatus.Init;
 
             this.DefaultFileConflictOperateMode = FileConflictOperate.Ask;
+
+            this.mDefaultModeBeforeRemember = FileConflictOperate.Ask;
+
+            this.IsFileConflictModeRemembered = false;
         }
 
         /// <summary>
         /// 设置文件冲突模式（文件覆盖，文件跳过）
         /// </summary>
-        /// <param name="operateMode"></param>
+        /// <param name="operateMode">冲突处理方式</param>
+        /// <param name="isAllUse">是否应用到全部文件（并记住，供之后创建的文件使用）</param>
         public void SetCurSolveFileConflictMode(FileConflictOperate operateMode, bool isAllUse)
         {
+            if (isAllUse)
+            {
+                // Remember the choice as the default so that files built later, before Execute
+                // or when Retry or Resume rebuild FormFiles, are not asked again. The default in
+                // place before the first remembered choice is kept so it can be restored.
+                if (!this.IsFileConflictModeRemembered)
+                {
+                    this.mDefaultModeBeforeRemember = this.DefaultFileConflictOperateMode;
+                    this.IsFileConflictModeRemembered = true;
+                }
+
+                this.DefaultFileConflictOperateMode = operateMode;
+            }
+
             if (this.FormFiles != null)
             {
-                // With isAllUse, every file gets the mode whatever its status. Otherwise only the
-                // first file currently in FileConflict is changed, so each call settles one
-                // conflict.
+                // With isAllUse, every file built so far gets the mode whatever its status.
+                // Otherwise only the first file currently in FileConflict is changed, so each
+                // call settles one conflict.
                 if (isAllUse)
                 {
                     foreach (FormFile formFile in this.FormFiles.Files)
@@ -149,5 +184,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 清除记住的"全部应用"冲突处理方式，恢复之前的默认处理方式
+        /// </summary>
+        public void ClearRememberedFileConflictMode()
+        {
+            if (!this.IsFileConflictModeRemembered)
+            {
+                return;
+            }
+
+            this.DefaultFileConflictOperateMode = this.mDefaultModeBeforeRemember;
+            this.IsFileConflictModeRemembered = false;
+
+            if (this.FormFiles != null)
+            {
+                // Files already built carry the remembered mode; give them the restored default
+                // so that a later conflict in this task is handled as before the choice.
+                foreach (FormFile formFile in this.FormFiles.Files)
+                {
+                    //重置文件冲突处理模式
+                    formFile.FileConflictOperateMode = this.DefaultFileConflictOperateMode;
+                }
+            }
+        }
     }
 }
